A single damaged row in the savegame file ruins the whole load today. A row with too few fields, or a number that does not parse, throws in the middle of loading. By then half the colony is already rebuilt, and the chamber, resource and player rows at the end are never applied. Saving is also fragile: the file is truncated as soon as saving starts, so any error while the rows are being collected leaves a partial file behind.

Loading should skip rows it cannot use and restore everything else. Saving should leave the previous file intact unless the new one is complete.

Saving and loading are the two halves of this class that players depend on across sessions. Both assume everything goes right.

Save opens a StreamWriter on the savegame path as its very first action, and that truncates the existing file on the spot. It then writes rows as it walks the tagged objects. Each step can throw. An object tagged ant whose AntBrain lookup yields null would throw. So would a GameObject.Find("player") that returns null while the player_pos row is being built. Nothing guards the writer with using or try, so a throw skips the final Flush and Close. The file on disk ends up empty or cut off, even though a good save existed a moment earlier.

The read side makes it worse because it has no tolerance for a bad row. Every other row is indexed blindly: items[1] to items[3] go through float.Parse, items[4] and items[5] are read directly, and queen food and larva protein go through int.Parse. A short row raises an index exception. A non-numeric field raises a format exception.

Take an egg row that lost its last field, "egg(Clone),1.5,2,3,egg". Today read reaches items[5] for the caste string and throws. The chamber row, colony_satus and player_pos are written last by Save, so a throw anywhere earlier means carbon and protien are never restored and the player is never moved. The chambers keep whatever Start gave them.

The chamber row has the same weakness. For "True,False", the loop sets kammer[2] and kammer[3] and then throws when dex reaches 4 and asks for items[2].

For writing, the code already suggests a natural fix. Every row goes through sw.WriteLine, and StringWriter in System.IO has the same WriteLine surface as StreamWriter. So sw can become a StringWriter and all the row-building lines stay exactly as they are. Only at the end is the collected text written to the savegame path with File.WriteAllText.

If anything throws while the rows are being gathered, the file has not been opened at all, and the previous save survives untouched. There is also no file handle left dangling.

The output bytes stay the same. Both writers use the default newline. File.WriteAllText without an encoding writes UTF-8 without a byte order mark, just like the StreamWriter(path) constructor. I keep the sw.Close() call, which is harmless on a StringWriter. This matters because Start and the loader only check whether the file exists, and any older saves must keep loading.

I considered writing to a temporary file and moving it into place. Without a recovery step at startup, a crash between deleting the old file and moving the new one would lose the save entirely. That is worse than the short in-place write of a fully prepared string. The errors this class can actually raise happen while gathering, and gathering is now fully separated from touching the file.

On the read side I want each row to stand or fall on its own. I add a small parsefield helper that wraps float.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is exactly what float.Parse(string, IFormatProvider) accepted before, so every value Save writes still parses identically. The rules become:

- A chamber row with fewer than eight values is skipped and the chambers keep their current values. The bound is kammer.Length - 2, matching the loop that maps fields 0 to 7 onto chambers 2 to 9.
- An object row with fewer than six fields, or whose coordinates do not parse, is skipped before anything is instantiated.
- A row without a field 4 is skipped. This keeps the existing Save comment, which says the trailing __ fields give the status rows the field 4 that read checks, accurate.
- A status row whose numbers fail to parse leaves carbon, protien or the player position as they were, instead of throwing.

Skipping means continue, and the while loop currently increments numb at the bottom. A continue would skip that increment, and the next line would overwrite lines[numb] at the wrong index. So I move numb++ to just after the row is split and remove it from the bottom. The comment saying lines is sized to the file's line count so numb stays in range remains true, because numb still rises once per line read and is used before it rises.

The queen row is partly salvageable. Its position parsed fine by the time we reach it, so the queen is still moved, and only a food value that int.TryParse rejects is left alone. I keep int.TryParse with the current culture because int.Parse(items[5]) used the current culture too.

The larva is treated the same way. The copy is still created with prefab false, and its protein is set only when field 5 is a whole number.

For rocks, GameObject.Find(items[0]) on a name that no longer exists in the scene would throw a null reference. Those rows are now skipped, and I extend the comment above the rock branch to say so.

Some things stay exactly as they are: which rows are recognised, the ant placement at 678, 2.3, 72, the counting of NummberofAnts, and the order in which branches run. A well-formed file loads exactly as before. The existing round-trip check, which saves carbon 30, protien 20 and kammer[3] true and expects six ants back, is unaffected.

A few more example inputs. A queen row ending in ",abc,5" moves the queen and leaves its food alone, instead of aborting the load. A blank line splits into a single empty field, fails the six-field check for object rows, and is ignored. A colony_satus row reading "colony_satus,x,20,__,__" leaves carbon and protien unchanged, where today it throws before the player row can be applied.

Tests should pin these cases down. Write a save, corrupt one object row in the middle, and assert that the later chamber, carbon and protien values still load and that the ant count reflects only the good ant rows. Feed a short chamber row and assert that kammer keeps its prior values. For Save, arrange an object that makes row gathering throw, and assert that the previous file content is byte for byte unchanged afterwards.

@@ -446,10 +446,20 @@
     }
 
     /// <summary>
+    /// Parses one saved number in the invariant culture; false when the field is not a number.
+    /// </summary>
+    private bool parsefield(string field, out float value)
+    {
+        return float.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
     /// Rebuilds the colony from a file written by Save, one comma-separated row at a time. A row
     /// that starts with True or False restores the chamber flags; colony_satus and player_pos rows
     /// restore the totals and the player position; every other row uses fields 1 to 3 as x, y and z
-    /// and field 4 as the tag that decides what is created or moved.
+    /// and field 4 as the tag that decides what is created or moved. A row that is too short or
+    /// whose numbers do not parse is skipped, so one damaged row does not stop the rest of the
+    /// file from loading.
     /// </summary>
     public void read(string path) {
         NummberofAnts = 0;
@@ -464,8 +474,16 @@
             {
                 lines[numb] = line;
                 string[] items = lines[numb].Split(',');
+                // Counted before any row is skipped, so numb always matches the lines read.
+                numb++;
                 if (items[0] == "False" || items[0] == "True")
                 {
+                    // The row needs all eight chamber values; a shorter row is skipped and the
+                    // chambers keep their current values.
+                    if (items.Length < kammer.Length - 2)
+                    {
+                        continue;
+                    }
 
                     kammer[0] = true;
                     kammer[1] = true;
@@ -496,13 +514,23 @@
                     // and colony_satus has no field 5, so coordinates and field 5 are read only
                     // for object rows; the status rows keep the default 1s.
                     if (items[0] != "colony_satus" && items[0] != "player_pos") {
-                        position_x = float.Parse(items[1], CultureInfo.InvariantCulture);
-                        position_y = float.Parse(items[2], CultureInfo.InvariantCulture);
-                        position_z = float.Parse(items[3], CultureInfo.InvariantCulture);
+                        // An object row without field 5 or with a coordinate that is not a
+                        // number is skipped.
+                        if (items.Length < 6
+                            || !parsefield(items[1], out position_x)
+                            || !parsefield(items[2], out position_y)
+                            || !parsefield(items[3], out position_z))
+                        {
+                            continue;
+                        }
                         castestring = items[5];
                     }
                     // Every row needs a field 4; in the status rows it is __, which matches no
-                    // tag.
+                    // tag. A status row without one is skipped.
+                    if (items.Length < 5)
+                    {
+                        continue;
+                    }
                     if (items[4] == "ant") {
                         GameObject go = Instantiate(GameObject.Find("antpre"), new Vector3(position_x,position_y,position_z), transform.rotation);
                         go.GetComponent<AntBrain>().antcaste = castestring;
@@ -516,7 +544,12 @@
                     if (items[4] == "queen")
                     {
                         GameObject.Find("queen").transform.position= new Vector3(position_x,position_y,position_z);
-                        GameObject.Find("queen").GetComponent<queen_KI>().food = int.Parse(items[5]);
+                        // A food value that is not a whole number leaves the queen's food as it is.
+                        int food;
+                        if (int.TryParse(items[5], out food))
+                        {
+                            GameObject.Find("queen").GetComponent<queen_KI>().food = food;
+                        }
 
                         
 
@@ -534,13 +567,21 @@
                         GameObject go = Instantiate(GameObject.Find("larva"), new Vector3(position_x, position_y, position_z), transform.rotation);
                         
                         go.GetComponent<larvae>().prefab = false;
-                        go.GetComponent<larvae>().protein = int.Parse(items[5]);
+                        int larvaprotein;
+                        if (int.TryParse(items[5], out larvaprotein))
+                        {
+                            go.GetComponent<larvae>().protein = larvaprotein;
+                        }
                     }
                     // Rocks are existing scene objects, found by their saved name and moved rather
-                    // than copied.
+                    // than copied; a name that no longer matches an object in the scene is skipped.
                     if (items[4] == "rock")
                     {
-                        GameObject.Find(items[0]).transform.position = new Vector3(position_x, position_y, position_z);
+                        GameObject rockobject = GameObject.Find(items[0]);
+                        if (rockobject != null)
+                        {
+                            rockobject.transform.position = new Vector3(position_x, position_y, position_z);
+                        }
 
                     }
                     if (items[4] == "zuckercube")
@@ -557,12 +598,23 @@
                     // them.
                     if (items[0] == "colony_satus")
                     {
-                        carbon = float.Parse(items[1], CultureInfo.InvariantCulture);
-                        protien = float.Parse(items[2], CultureInfo.InvariantCulture);
+                        float savedcarbon;
+                        float savedprotien;
+                        if (parsefield(items[1], out savedcarbon) && parsefield(items[2], out savedprotien))
+                        {
+                            carbon = savedcarbon;
+                            protien = savedprotien;
+                        }
                     }
                     if (items[0] == "player_pos")
                     {
-                        GameObject.Find("player").transform.position = new Vector3(float.Parse(items[1], CultureInfo.InvariantCulture), float.Parse(items[2], CultureInfo.InvariantCulture), float.Parse(items[3], CultureInfo.InvariantCulture));
+                        float player_x;
+                        float player_y;
+                        float player_z;
+                        if (parsefield(items[1], out player_x) && parsefield(items[2], out player_y) && parsefield(items[3], out player_z))
+                        {
+                            GameObject.Find("player").transform.position = new Vector3(player_x, player_y, player_z);
+                        }
 
                     }
                                   
@@ -570,7 +622,6 @@
 
                 }
                     
-                numb++;
             }
             
             
@@ -589,7 +640,9 @@
     public void Save() {
            
 
-        StreamWriter sw = new StreamWriter(Application.persistentDataPath + "/savegame");
+        // The rows are gathered in memory first and the save file is overwritten only once every
+        // row is ready, so an error while gathering them leaves the previous save as it was.
+        StringWriter sw = new StringWriter(CultureInfo.InvariantCulture);
        
         GameObject[] ants = GameObject.FindGameObjectsWithTag("ant");
         for (int i = 0; i < ants.Length; i++)
@@ -640,7 +693,7 @@
         sw.WriteLine("colony_satus," + carbon.ToString(CultureInfo.InvariantCulture) + "," + protien.ToString(CultureInfo.InvariantCulture) + ",__,__");
         sw.WriteLine("player_pos," + GameObject.Find("player").transform.position.x.ToString(CultureInfo.InvariantCulture) + "," + GameObject.Find("player").transform.position.y.ToString(CultureInfo.InvariantCulture) + "," + GameObject.Find("player").transform.position.z.ToString(CultureInfo.InvariantCulture)+",__,__");
 
-        sw.Flush();
+        File.WriteAllText(Application.persistentDataPath + "/savegame", sw.ToString());
         sw.Close();
 
     }
